Stamping text only works dependably when the source picture is plain opaque colour. A palette-based source, such as a GIF or an 8-bit PNG, makes the request fail with an exception before any text is drawn. A PNG with transparency usually comes back with black where it was see-through. The reply is also announced as a GIF although its bytes are always JPEG. Palette and transparent sources should be stamped like any other, with transparent areas showing white and text at its present size, and the response should declare image/jpeg. Opaque full-colour sources should keep their current picture.

The drawing method loads the file with Image.FromFile and passes that same object straight to Graphics.FromImage. That assumes every file decodes into something GDI+ can draw on, which is not so. Graphics.FromImage refuses any image whose pixel format is indexed, and a GIF or an 8-bit palette PNG decodes to exactly that. The call throws, so the request dies before the text is ever considered.

The second weakness sits at the other end. The result is always saved with ImageFormat.Jpeg, and JPEG has no alpha channel. When a PNG carries transparency, the encoder has to drop it, and what remains is whatever colour lies under the transparent pixels, usually black. Just after that, the response's content type is set to image/Gif, which does not describe JPEG bytes for any source. All three faults come from the same gap: the method treats the source's format and the output's format as if neither mattered.

Take a request with an 8-bit GIF of 200 by 80 pixels, text "Hello", x 10 and y 20. Today the loaded image reports Format8bppIndexed, Graphics.FromImage throws, and nothing is written. With the new loading step the indexed bit is recognised, a 200 by 80 Format24bppRgb bitmap is filled with white, the GIF is painted over it, and that bitmap is what Graphics.FromImage receives. The text lands at the same (10, 20) it was asked for, and the reply goes out as image/jpeg.

I want the preparation to happen at load time, in a small private method that returns an image ready for drawing. The rest of the drawing method can then go on using its image variable as it does now, including the save and the disposal in the finally block. The alternative of saving in the source's own format would keep transparency, but a GIF result would have to be reduced to a palette again, which would hurt the gradient text, and callers would start to receive different formats. Staying with JPEG is the smaller change and only needs an honest label.

I do not want to repaint every source. An opaque 24-bit image already works, and copying it would gain nothing while losing whatever metadata the loaded object carries. So the new method returns the loaded image itself unless its format is indexed or Image.IsAlphaPixelFormat says it has alpha. A 32-bit PNG that happens to be fully opaque will also be repainted, since the format alone cannot tell me that; its visible pixels should be the same, though metadata from the PNG is not carried over.

Resolution is the easy thing to miss. The font is created at 22f, which means points, so its size in pixels depends on the resolution of the surface it is drawn on. A new Bitmap takes the screen's resolution, typically 96 dpi, whereas a PNG may say 72. At 72 dpi the text is 22 pixels high in nominal size, and at 96 dpi it would be a little over 29. Copying the source's horizontal and vertical resolution onto the new bitmap keeps the text as large as it is today for transparent PNGs. I also give DrawImage an explicit rectangle in pixels, so the picture is painted one to one regardless of its dpi.

White as the backdrop is a choice, but a reasonable one: the output cannot be transparent, and white is what most pages put behind such a picture. For an animated GIF the frame that is active after loading is painted, which should be the first, and a JPEG could hold only one anyway.

Ownership needs care because Image.FromFile keeps the file locked until the image is disposed. When the source is repainted, the new method disposes it in a finally block, so the lock ends there even if painting fails. When it is returned untouched, the existing finally block disposes it as before.

Tests should pin down four things: an indexed GIF produces a decodable JPEG of the same dimensions; a PNG with a transparent corner gives a nearly white pixel there, with some tolerance for compression; a 72 dpi transparent PNG keeps its text size; and the content type is image/jpeg in every case. A 24-bit source should be compared before and after to confirm that its bytes do not move. The only visible difference for such requests is the header, and a client that compares it literally with image/Gif would have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an image response from query parameters: it loads an image file under the site root,
  * draws the given text on it with a gradient brush, rotated about the drawing point, encodes the
- * result and writes the bytes into the current response. The parameterless Create reads and parses
+ * result as JPEG and writes the bytes into the current response. Palette and transparent sources
+ * are first painted onto an opaque white bitmap. The parameterless Create reads and parses
  * the seven query values and hands them to the full overload, which resolves the file path and
  * draws only when that path stays under the root.
  */
@@ -43,7 +44,7 @@
             string path = Path.GetFullPath(root + img);
             if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
             {
-                Image image = Image.FromFile(path);
+                Image image = LoadDrawable(path);
                 Graphics graphics = Graphics.FromImage(image);
                 try
                 {
@@ -60,7 +61,8 @@
                     // written only after encoding has succeeded.
                     image.Save(stream, ImageFormat.Jpeg);
                     HttpContext.Current.Response.ClearContent();
-                    HttpContext.Current.Response.ContentType = "image/Gif";
+                    // The bytes are JPEG whatever format the source file has.
+                    HttpContext.Current.Response.ContentType = "image/jpeg";
                     HttpContext.Current.Response.BinaryWrite(stream.ToArray());
                 }
                 finally
@@ -70,5 +72,40 @@
                 }
             }
         }
+
+        // Returns an image that can be drawn on and saved as JPEG; the caller disposes it.
+        private static Image LoadDrawable(string path)
+        {
+            Image source = Image.FromFile(path);
+            bool indexed = (source.PixelFormat & PixelFormat.Indexed) != 0;
+            if (!indexed && !Image.IsAlphaPixelFormat(source.PixelFormat))
+            {
+                return source;
+            }
+            // A Graphics cannot be created from an indexed image, and JPEG cannot hold
+            // transparency, so such sources are painted over white in 24-bit colour.
+            try
+            {
+                Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+                // The font size is in points, so the resolution decides how large the text is.
+                canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                Graphics painter = Graphics.FromImage(canvas);
+                try
+                {
+                    painter.Clear(Color.White);
+                    painter.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+                finally
+                {
+                    painter.Dispose();
+                }
+                return canvas;
+            }
+            finally
+            {
+                // Also releases the lock that FromFile keeps on the file.
+                source.Dispose();
+            }
+        }
     }
 }
